A radiosonde packet whose text picked up a stray character in reception can make ParsePacket throw a FormatException instead of being dropped like other bad packets, and a blank in the type field is quietly read as a digit. Packets that are not clean hex should be ignored with a warning that shows where the text goes wrong, and raise no event. For PTU(X) and GPS(X) this covers the whole packet. For XDATA only the type field matters: the rest must still be handed on untouched. Clean packets must behave as they do now.

ParsePacket takes its packet type from byte.Parse over characters 2 and 3 with NumberStyles.HexNumber, and nothing around that call copes with text that is not hex. The class describes its input as hex text, but this text comes from a radio link, so a damaged character is an ordinary event and not a programming mistake. Other bad input is already treated that way: a wrong length is reported through ErrorStatusHandler and raises no event. A damaged digit deserves the same treatment.

There are two distinct failures in the type field. With the packet "01G1", byte.Parse gets "G1" and throws a FormatException out of ParsePacket into whoever delivered the packet. With a packet that starts "01 4", it gets a blank followed by 4. HexNumber permits leading and trailing white space, so the result is 4 and the packet is decoded as PTUX although one of its digits is missing. The second case is quieter and arguably worse, because a guess is made about the type.

The same weakness probably continues past the type. ParsePTU and ParseGPS are abstract and promise null only for a wrong length, so a stray letter in a field most likely ends in the same exception inside the parsers that implement them. I still have to check how each one converts its fields, but the base class is where every packet passes, and a check here spares each parser from repeating it.

I considered swapping byte.Parse for byte.TryParse. That removes the exception for "G1" but still accepts the blank, and it does nothing for the measurement fields. Catching FormatException around the parsing is the other candidate. It also misses blanks, and if the try block were drawn carelessly it would swallow exceptions thrown by event subscribers. Looking at the characters beforehand avoids both problems. Uri.IsHexDigit is in the System namespace already imported, accepts upper and lower case, and accepts no white space, so it is exactly the test I want.

The check has to differ by type. Every packet needs a sound type field, so characters 2 and 3 are checked before the switch. That reads no further than the existing Substring(2, 2) does. PTU, PTUX, GPS and GPSX packets are then checked from the first character to the last before decoding. XDATA is handed on whole and its content is not interpreted here, so rejecting it over its payload would withhold something subscribers receive today. PacketProcessor subscribes to XDATAReceived on both of its parsers, and what it gets for a readable XDATA type stays the same.

With the new check, "01G1" yields a warning naming position 2, counted from 0, and ParsePacket returns normally. The packet starting "01 4" gets the same warning and is no longer taken for PTUX. A packet such as "010412Z4" passes the type check, reaches the PTU branch, and is reported at position 6 before ParsePTU is called. The position and the packet text in the warning let someone see whether the damage is a single character or a whole garbled stretch.

One visible consequence is that a PTU or GPS packet which is both the wrong length and contains a stray character is now reported for the character, since that check comes first. It is ignored either way, so I accept the different wording. A clean packet of the wrong length still reaches ParsePTU or ParseGPS, which keep their null result. The comments on those two methods should state that the text they receive holds only hex digits, and the class summary should describe the new rule, including the XDATA exception.

Tests should pin down that "01G1" and a blank in the type field raise no event and throw nothing, and that a stray character in the body of a PTU or GPS packet is likewise ignored. They should also confirm that an XDATA packet with an odd character after its type arrives unchanged, and that lower-case hex digits are accepted just like upper-case ones.

@@ -8,7 +8,9 @@
     /// Decodes the hex text of one radiosonde packet and raises the event of its type, on the
     /// caller's thread: PTU (type 01) and PTUX (04) give PTUReceived, GPS (02) and GPSX (05) give
     /// GPSReceived, and XDATA (03) is handed on whole through XDATAReceived. A packet of the
-    /// wrong length is reported through ErrorStatusHandler and raises no event.
+    /// wrong length is reported through ErrorStatusHandler and raises no event. So is a packet
+    /// with anything but hex digits in its type or, for PTU(X) and GPS(X), anywhere in its text;
+    /// the rest of an XDATA packet is not checked.
     /// </summary>
     public abstract class iMetParserBase
     {
@@ -34,21 +36,32 @@
                 return;
             }
 
+            // byte.Parse would throw on a stray character and read a blank as if it were not there
+            if (!CheckHexDigits(packetStr, 2, 2))
+                return;
+
             switch (byte.Parse(packetStr.Substring(2, 2), NumberStyles.HexNumber))
             {
                 case PACKET_PTU:
                 case PACKET_PTUX:
+                    if (!CheckHexDigits(packetStr, 0, packetStr.Length))
+                        break;
+
                     PTUMeasurements ptuMeasurements = ParsePTU(packetStr);
                     if (ptuMeasurements != null)
                         PTUReceived?.Invoke(dateTime, ptuMeasurements);
                     break;
                 case PACKET_GPS:
                 case PACKET_GPSX:
+                    if (!CheckHexDigits(packetStr, 0, packetStr.Length))
+                        break;
+
                     GPSMeasurements gpsMeasurements = ParseGPS(packetStr);
                     if (gpsMeasurements != null)
                         GPSReceived?.Invoke(dateTime, gpsMeasurements);
                     break;
                 case PACKET_XDATA:
+                    // Not decoded here, so what follows the type is left to the receiver to judge
                     XDATAReceived?.Invoke(dateTime, packetStr);
                     break;
                 default:
@@ -58,12 +71,32 @@
         }
 
         /// <summary>
+        /// True when the given stretch of the packet holds hex digits only. Otherwise the packet is
+        /// reported as ignored, with the position of the first other character, counted from 0.
+        /// </summary>
+        private static bool CheckHexDigits(string packetStr, int start, int length)
+        {
+            for (int i = start; i < start + length; i++)
+            {
+                if (!Uri.IsHexDigit(packetStr[i]))
+                {
+                    ErrorStatusHandler.ReportStatus("Warning: packet ignored due to a non-hex character at position " + i + ": " + packetStr);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The PTU(X) values of the packet, or null when its length is wrong.
+        /// The text is known to hold hex digits only.
         /// </summary>
         protected abstract PTUMeasurements ParsePTU(string packetStr);
 
         /// <summary>
         /// The GPS(X) values of the packet, or null when its length is wrong.
+        /// The text is known to hold hex digits only.
         /// </summary>
         protected abstract GPSMeasurements ParseGPS(string packetStr);
     }
